When one name is wired to many column shapes, every IfcColumn comes out with exactly that name, and with no name wired they are all blank. Columns then can't be told apart by name in a schedule. Let the user optionally give a start number, so that columns sharing a name get consecutive numbers at the end of it, plus an optional least number of digits (1 to 10, with a warning outside that range). Recomputing must not make the numbers drift. With no start number, names stay as today. The component description should mention the numbering.

The component reads its name as a single item into pName, which begins as an empty GH_String, and passes pName.Value straight into the Name of the new IfcColumn. Grasshopper repeats the solve for each item, so a single name wired against a list of shapes is simply reused. Twelve shapes with the name "C-" give twelve columns all called "C-". With nothing wired to the name, all twelve are blank. The only way to get distinct names today is to build a matching list of texts upstream and keep its length in step with the shapes.

What I want is a running number that the component adds itself, because the component is where one name meets many shapes. Two optional integer inputs are enough: Start, which turns numbering on and gives the first number, and Digits, which sets the least width. Making Start the switch avoids a separate boolean, and it leaves the unwired case easy to reason about: if Start supplies nothing, the name goes through exactly as it was read.

The simplest count would be the iteration index of the data access object added to the start number. I decide against it for two reasons. It runs across all names together, so four "A-" columns followed by "B-" columns would have the second group begin at five. It also double counts if someone wires a series into Start: 1, 2, 3 plus the index 0, 1, 2 gives 1, 3, 5. A small dictionary from name to next number avoids both. The first column with a name takes the value of Start, and later ones with the same name continue from there whatever Start says, so the series 1, 2, 3 on one name gives 1, 2, 3.

That dictionary is state that outlives a single call to SolveInstance, so it has to be emptied at the right moment. If it were never cleared, moving a slider would turn "C-01" into "C-13" on the next recompute. Clearing it inside SolveInstance would be just as wrong, since every column would then get the first number. BeforeSolveInstance runs once per solution ahead of the iterations, which is the lifetime I need. I call the base implementation first, because the parent class may have its own preparation there.

Taking the name "C-", Start 1 and Digits 2 over twelve shapes, the present code gives "C-" twelve times; with numbering the columns become "C-01", "C-02" and so on up to "C-12". Without Digits the same inputs give "C-1" to "C-12". With no name at all and Start 5 over two shapes, the present result is two blank names and the new result is "5" and "6". An empty name is a perfectly good key, so it needs no branch of its own.

I add no separator between name and number. Some people write "C01" and others "C-01", and the name text already lets them choose by ending in a dash. The cost is that names which themselves end in a digit can collide: "C1" with number 1 and "C" with number 11 both read "C11". The user controls that through the name, and forcing a dash on everyone seems worse. Likewise, two separate components number independently of each other; a different Start or name on each keeps them apart.

Digits needs a bound because it feeds a numeric format string. A negative value would make an invalid format, and an int never has more than ten digits, so I accept 1 to 10. Anything outside draws a warning and falls back to the nearest limit, so 0 behaves as 1 and 15 as 10. That seems kinder than failing the whole column over a padding setting, and it isn't silent. I use the "D" format rather than padding the text on the left because it treats a negative start properly: -5 at three digits becomes "-005", not "0-5".

The new inputs go last, at positions 4 and 5, so shape, name, host and type keep the indices that the solve code and existing wires use. Both must be marked optional, otherwise a definition that leaves them unwired would stop producing columns. Definitions saved with four inputs should probably open with the two extra ones unwired, possibly with a load message about them; that is worth checking once by hand.

The number is taken where the column's other parameters are gathered, next to the type, so an item that never gets that far probably doesn't use one up. The BuildingStoreyDescription constant stays untouched, since the space component uses it for its own storey input. The comment beside the name input does need rewording, because an unwired name no longer always means a blank column name.

A test should pin down the unwired case first: no Start, same name out as in, including blank. After that come consecutive numbers on one name, separate counts for two interleaved names, a series wired into Start, and identical names after a second solution. The limits of Digits deserve 0, 1, 10 and 11, checking that only the first and last raise the warning.

@@ -15,13 +15,17 @@
 		/// </summary>
 		public ggCreateIFCColumn()
 		  : base("ggCreateIFCColumn", "prireVikColumn",
-			  "Create an IfcColumn. Optionally, can add a predefined type and name.",
+			  "Create an IfcColumn. Optionally, can add a predefined type, a name and a running number.",
 			  "gg", "IFC")
 		{
 		}
         public override GH_Exposure Exposure => Exposures.Element;
 		// Description of a storey input, shared with other components.
 		internal const string BuildingStoreyDescription = "IfcBuildingStorey the element is related to";
+		// An int has at most ten digits, so a wider number is of no use.
+		private const int MaxDigits = 10;
+		// Next number for each column name, valid for one solution only.
+		private readonly Dictionary<string, int> nextNumbers = new Dictionary<string, int>();
 		
 		protected override void RegisterInputParams(GH_InputParamManager pManager)
 		{
@@ -31,8 +35,15 @@
 			pManager.AddGeometryParameter("Host", "H", "IfcSpatialStructureElement element is related to", GH_ParamAccess.item);
 			// *** </relation> ***
 			pManager.AddParameter(new ParamIfcColumnType(), "Type", "T", "Type", GH_ParamAccess.item);
-			// Name (1) and type (3) are optional. Shape (0) and host (2) are required.
+			// *** <numbering> ***
+			pManager.AddIntegerParameter("Start", "S", "Number of the first IfcColumn with a given name. " +
+				"When wired, a running number is added to the end of the name", GH_ParamAccess.item);
+			pManager.AddIntegerParameter("Digits", "D", "Least number of digits of the running number, from 1 to " + MaxDigits +
+				". Shorter numbers get leading zeros. Only used together with Start", GH_ParamAccess.item);
+			// *** </numbering> ***
+			// Name (1), type (3), start (4) and digits (5) are optional. Shape (0) and host (2) are required.
 			pManager[1].Optional = pManager[3].Optional = true;
+			pManager[4].Optional = pManager[5].Optional = true;
 		}
 
 		/// <summary>
@@ -41,6 +52,34 @@
 		protected override void RegisterOutputParams(GH_OutputParamManager pManager)
 		{
 			pManager.AddGeometryParameter("IfcColumn", "B", "IfcColumn", GH_ParamAccess.item);
+		}
+
+		/// <summary>
+		/// Starts the numbering afresh, so that every solution gives the same names.
+		/// </summary>
+		protected override void BeforeSolveInstance()
+		{
+			base.BeforeSolveInstance();
+			nextNumbers.Clear();
+		}
+
+		/// <summary>
+		/// Adds the next running number of a name to the end of that name.
+		/// </summary>
+		/// <param name="name">Name shared by the columns, may be empty.</param>
+		/// <param name="start">Number of the first column with this name.</param>
+		/// <param name="digits">Least number of digits, filled with leading zeros.</param>
+		private string getNumberedName(string name, int start, int digits)
+		{
+			string key = name ?? string.Empty;
+			int number;
+			// Start only counts for the first column with a name, later ones follow on.
+			if (!nextNumbers.TryGetValue(key, out number))
+			{
+				number = start;
+			}
+			nextNumbers[key] = number + 1;
+			return key + number.ToString("D" + digits);
 		}
 
 		/// <summary>
@@ -55,7 +94,7 @@
             if (DA.GetData(0, ref pItem))
 			{
 				GH_String pName = new GH_String("");
-				// The name stays empty when no name input is wired.
+				// pName stays empty when no name input is wired. A running number can still follow.
 				DA.GetData(1, ref pName);
 				
 				GH_IFCSpatialStructureElement pSStruct = null;
@@ -66,13 +105,28 @@
 					GH_IFCColumnTypeEnum pColumnType = new GH_IFCColumnTypeEnum(IfcColumnTypeEnum.NOTDEFINED);
 					// An unwired type leaves the column with NOTDEFINED.
 					DA.GetData(3, ref pColumnType);
+					// Without a start number the name is used as it is.
+					string columnName = pName.Value;
+					int start = 0;
+					if (DA.GetData(4, ref start))
+					{
+						// An unwired digits input gives numbers without leading zeros.
+						int digits = 1;
+						DA.GetData(5, ref digits);
+						if (digits < 1 || digits > MaxDigits)
+						{
+							AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Digits must be from 1 to " + MaxDigits + ". The nearest limit is used.");
+							digits = Math.Max(1, Math.Min(MaxDigits, digits));
+						}
+						columnName = getNumberedName(pName.Value, start, digits);
+					}
 					List<int> entityIds = new List<int>();
 					// *** Build IfcColumn supertype object
 					var tmpElem = new IfcColumn((IfcProduct)pSStruct.Value, null, (IfcRepresentationItem)pItem.Value, entityIds)
 					{
 						Guid = getGuid(""),
 						//Element is related to IfcSpatialStructureElement
-						Name = pName.Value,
+						Name = columnName,
 						PredefinedType = pColumnType.Value
 					};
 
